The contest requirement preview gives up on a requirement too early. As soon as one condition matches the highest-ranked label, the search ends, even if that condition's id leads to no image. The alternative id, further conditions with the same label and lower-ranked labels are all ignored. Conditions on a specific pose or expression are never considered at all.

The preview should keep looking, in the existing priority order, until something supplies an image, for dress-up and furniture requirements alike. Poses and expressions should rank directly after specific items. A brand without an image should not be marked as one.

The preview image for a requirement comes from a search over an ordered list of labels. For each label, the present code takes the first condition whose `Label` matches, computes one `value` from it, and runs a `switch` that may or may not set `textureName`. After the `switch` there is an unconditional `break`, so the loop ends at the first label that has any condition, whatever the lookup returned. The comment above that `break` says so plainly: lower-priority labels are never tried and `textureName` stays null.

That rule confuses two questions, namely whether a condition is present and whether it has something to show. The lookups are written to tolerate missing data: the brand, manufacturer and color cases all test their result against null before using it. A missing record is therefore an expected situation, yet it ends the search just as a hit does. The player then loses an image that another condition of the same requirement could supply.

Take a dress-up requirement with a "SpecificItem" condition whose `IntValue` is 512 and whose `IntValueOr` is 0, plus a "Brand" condition with `IntValue` 7. Suppose `GetItem(512)` finds nothing, while brand 7 exists and has an image path. Under the present lines `value` is 512, no texture is set, and the `break` leaves the loop before "Brand" is reached, so `textureName` is null. Under the new lines 512 is tried first and gives nothing, the 0 is not offered as an alternative, and the loop moves on. At "Brand" the id 7 sets `textureName` to that brand's `BrandImagePath`.

The same early stop exists inside a single condition. The expression for `value` uses `IntValueOr` only when `IntValue` is zero or negative. A color condition with `IntValue` 21 and `IntValueOr` 8, where tag 21 is unknown and tag 8 exists, yields no texture today. With the new lines 21 is tried first, then 8, and the result is "color_white_tag" with `image_type` 1 and the tag for id 8 in `ctag`. The name `IntValueOr` and its present use both suggest an equally valid alternative, so showing its image is honest to the requirement.

I considered only making the `break` conditional on `textureName`. That would fix the step from one label to the next, but it would still look at one condition per label and one id per condition. Instead I let a small iterator, `_getConditionValues`, produce every id worth trying for a label, in order. It replaces the `FirstOrDefault` query and the `if` around the `switch`, so the nesting stays the same and the `switch` itself hardly moves. The iterator needs `System.Collections.Generic`, which becomes a new import.

The order of the ids matters, because requirements that show an image from a condition today should mostly keep it. The first id the iterator yields for a condition is exactly the one the present expression picks: `IntValueOr` when `IntValue` is not positive, otherwise `IntValue`. The alternative follows only when it is positive and different, which avoids a pointless second lookup. A condition with both fields at 0 still yields one id, 0. That is needed because "AwardItem" probably depends on the condition's presence rather than on its id.

The outer loop now carries `textureName == null` in its condition, and the inner loop breaks as soon as a texture is set. I use the texture name as the only sign of success. A record that exists but has a null thumbnail therefore counts as a miss, and the search continues past it. I do not give an empty path any special treatment: it is not null, so it ends the search as a found image does.

Continuing after a miss brings one new danger, which is state left over from a failed attempt. The brand case marks the result as a brand whenever the record exists, even when `BrandImagePath` is null. Today that gives a brand flag without a brand image. With a longer search it would be worse, because a color or feature image found later would carry the flag as well. The brand and manufacturer cases now require a non-null path before they enter the block, so the flag and the image arrive together or not at all.

Color is the other case where several outputs belong together, since it decides the texture, `image_type` and `ctag` at once. The same rules for ids 13 and 8 stand in both branches, word for word. I move them into `_getColorTexture`, which sets both `out` values on every path and returns null with 0 and null when the tag is unknown. A failed color attempt then cannot leave a partial result, and there is only one place where that has to be true. The results per id do not change: 13 gives "multi_color" without a tag, 8 gives "color_white_tag" with its tag, and any other known id gives "color_tag" with its tag.

The `switch` already has cases for "SpecificPose" and "SpecificExpression", but neither label is in `DressupRequirementGoPriority`, so those cases cannot run. A requirement whose only condition is a pose therefore matches no label and gets no texture. I add both labels straight after "SpecificItem", since they are equally specific and the `switch` lists them in that position too. This has a visible consequence: a requirement with both a pose and a brand condition shows the brand today and will show the pose. The task asks for that ranking.

Making those two cases reachable also means they have to survive missing data. At present they read `Thumbnail` directly from the result of `GetPose` and `GetExpression`, which would throw if either returned null. I give them the same null test that the brand lookup has, so an unknown pose simply lets the search go on. I assume that these two getters return null for an unknown id, as the code expects of `GetBrand`; that still has to be checked in `UserDataService`.

The furniture branch needs the same treatment, because it repeats the same loop and the same unconditional `break`. It keeps its own list and its own `switch`, since "Brand" there resolves through `GetManufacturer`. I do not merge the two switches into one: the same label means different data in the two branches, and a combined version would need a test on the requirement type in several cases. Sharing the id iterator and the color rules gives both branches the same search without that cost.

Several comments describe the old rule and would become false. These are the summary at the top, the documentation of the dress-up list, the notes at both loops and the notes on the brand cases, and I reword each of them. The public surface stays as it is, so `ContestRequirementPreviewPanelView`, which binds to this view model, needs no change. When no id yields anything, `textureName` is null after the loop, as it is today, so whatever handles that case afterwards probably receives the same input as before.

A test should pin down the order as well as the fallback. It should cover an unknown item followed by a known brand, an unknown `IntValue` with a known `IntValueOr`, and two conditions with the same label where only the second resolves. It should also check that a known item still wins over a known brand, and that a brand with a null path followed by a color gives the color texture with the brand flag false. A pose-only requirement, with a known and with an unknown pose, completes the dress-up side. The furniture side needs at least an unknown furniture id followed by a known manufacturer.

@@ -3,12 +3,13 @@
  * chosen from that requirement's conditions. Init stores the position type and calls
  * _setActiveContest. That method makes sure a contest is active, loads it from UserDataService and
  * walks ContestRequirementService.CurrentContestRequirements. For each requirement a priority list
- * picks the first condition label present and turns its id into a texture name; a boutique check
+ * orders the condition labels, and the first id that yields a texture name wins; a boutique check
  * may then replace that name with a placeholder or a boutique icon. RefreshStatusMessage later
  * asks each built element to update itself, so Init must run first.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
@@ -31,12 +32,15 @@
 
     /// <summary>
     /// Search order for every requirement type other than BoutiqueFurniture. The first label here
-    /// that has a matching condition decides the image, so "SpecificItem" outranks "Brand", which
-    /// outranks "Color", and so on. Labels are compared exactly, including the lowercase "feature".
+    /// with a condition that yields an image decides the image, so "SpecificItem" outranks "Brand",
+    /// which outranks "Color", and so on. A label whose conditions yield no image is passed over.
+    /// Labels are compared exactly, including the lowercase "feature".
     /// </summary>
     private string[] DressupRequirementGoPriority = 
     {
         "SpecificItem",
+        "SpecificPose",
+        "SpecificExpression",
         "AwardItem",
         "Brand",
         "Collection",
@@ -136,27 +140,18 @@
             string textureName = null;
             ColorTag ctag = null;
             bool isBrand = false;
-            ContestRequirementContent content = null;
             if (req.RequirementType != "BoutiqueFurniture")
             {
                 #region Not BoutiqueFurniture
                 string label = null;
-                // Walks the labels in priority order; each pass looks for the first condition
-                // whose Label equals the current label.
-                for (int i = 0; i < DressupRequirementGoPriority.Length; i++)
+                // Walks the labels in priority order until one of them yields an image; each pass
+                // tries every id that the conditions with the current label offer.
+                for (int i = 0; textureName == null && i < DressupRequirementGoPriority.Length; i++)
                 {
                     label = DressupRequirementGoPriority[i];
 
-                    content = req.Conditions
-                        .Where(x => x.Label == label)
-                        .FirstOrDefault();
-
-                    if (content != null)
+                    foreach (int value in _getConditionValues(req.Conditions, label))
                     {
-                        // Uses IntValue when it is positive, otherwise IntValueOr. For example,
-                        // IntValue 0 with IntValueOr 42 gives 42, while IntValue 7 gives 7
-                        // whatever IntValueOr holds.
-                        int value = content.IntValue <= 0 ? content.IntValueOr : content.IntValue;
                         switch (label)
                         {
                             case "SpecificItem":
@@ -168,11 +163,17 @@
                                 break;
                             case "SpecificPose":
                                 var item_Pose = this.UserDataService.GetPose(value);
-                                textureName = item_Pose.Thumbnail;
+                                if (item_Pose != null)
+                                {
+                                    textureName = item_Pose.Thumbnail;
+                                }
                                 break;
                             case "SpecificExpression":
                                 var item_Expression = this.UserDataService.GetExpression(value);
-                                textureName = item_Expression.Thumbnail;
+                                if (item_Expression != null)
+                                {
+                                    textureName = item_Expression.Thumbnail;
+                                }
                                 break;
                             // Needs no lookup: any AwardItem condition shows the fixed "show"
                             // texture.
@@ -180,11 +181,12 @@
                                 image_type = 1;
                                 textureName = "show";
                                 break;
-                            // Sets isBrand only when the brand exists, so a missing brand leaves
-                            // both textureName and isBrand at their defaults.
+                            // Sets isBrand only together with an image, so a brand that is missing
+                            // or has no image leaves both textureName and isBrand at their
+                            // defaults and cannot mark an image found later.
                             case "Brand":
                                 var brand = this.UserDataService.GetBrand(value);
-                                if (brand != null)
+                                if (brand != null && brand.BrandImagePath != null)
                                 {
                                     image_type = 0;
                                     textureName = brand.BrandImagePath;
@@ -215,32 +217,8 @@
                                     textureName = Category.CategoryImagePath;
                                 }
                                 break;
-                            // Id 13 gets the fixed "multi_color" texture and no tag. Id 8 keeps
-                            // the looked-up tag in ctag with the "color_white_tag" texture, and
-                            // every other id keeps its tag with the generic "color_tag" texture.
-                            // Nothing is set when the color tag is not found.
                             case "Color":
-                                var colorTag = this.UserDataService.GetColorTag(value);
-                                if (colorTag != null)
-                                {
-                                    if (value == 13)
-                                    {
-                                        textureName = "multi_color";
-                                        image_type = 1;
-                                    }
-                                    else if (value == 8)
-                                    {
-                                        textureName = "color_white_tag";
-                                        image_type = 1;
-                                        ctag = colorTag;
-                                    }
-                                    else
-                                    {
-                                        textureName = "color_tag";
-                                        image_type = 1;
-                                        ctag = colorTag;
-                                    }
-                                }
+                                textureName = _getColorTexture(value, out image_type, out ctag);
                                 break;
                             case "feature":
                                 var featureTag = this.UserDataService.GetFeatureTag(value);
@@ -250,10 +228,13 @@
                                 }
                                 break;
                         }
-                        // Ends the priority loop at the first label that had a condition, even
-                        // when its lookup returned null. Lower-priority labels are then never
-                        // tried, and textureName stays null for the fallback below.
-                        break;
+                        // Stops at the first id that yields an image. Otherwise textureName is
+                        // still null, so the next id and then the next label are tried; when all
+                        // of them fail, it stays null for the fallback below.
+                        if (textureName != null)
+                        {
+                            break;
+                        }
                     }
                 }
                 #endregion // Not BoutiqueFurniture
@@ -262,19 +243,14 @@
             {
                 #region BoutiqueFurniture
                 string label = null;
-                // Same first-match search as above, but over the furniture list and with lookups
-                // for furniture-specific data.
-                for (int i = 0; i < BoutiqueRequirementGoPriority.Length; i++)
+                // Same search for the first image as above, but over the furniture list and with
+                // lookups for furniture-specific data.
+                for (int i = 0; textureName == null && i < BoutiqueRequirementGoPriority.Length; i++)
                 {
                     label = BoutiqueRequirementGoPriority[i];
 
-                    content = req.Conditions
-                        .Where(x => x.Label == label)
-                        .FirstOrDefault();
-
-                    if (content != null)
+                    foreach (int value in _getConditionValues(req.Conditions, label))
                     {
-                        int value = content.IntValue <= 0 ? content.IntValueOr : content.IntValue;
                         switch (label)
                         {
                             case "Furniture":
@@ -300,9 +276,10 @@
                                 break;
                             case "Brand":
                                 // In furniture requirements, "Brand" ids are read as
-                                // manufacturers, and a found manufacturer also sets isBrand.
+                                // manufacturers, and a manufacturer with an image also sets
+                                // isBrand.
                                 var manufacturer = this.UserDataService.GetManufacturer(value);
-                                if (manufacturer != null)
+                                if (manufacturer != null && manufacturer.ManufacturerImagePath != null)
                                 {
                                     textureName = manufacturer.ManufacturerImagePath;
                                     image_type = 0;
@@ -335,29 +312,8 @@
                                     image_type = 0;
                                 }
                                 break;
-                            // Same color-id rules as in the branch above.
                             case "Color":
-                                var colorTag = this.UserDataService.GetColorTag(value);
-                                if (colorTag != null)
-                                {
-                                    if (value == 13)
-                                    {
-                                        textureName = "multi_color";
-                                        image_type = 1;
-                                    }
-                                    else if (value == 8)
-                                    {
-                                        textureName = "color_white_tag";
-                                        image_type = 1;
-                                        ctag = colorTag;
-                                    }
-                                    else
-                                    {
-                                        textureName = "color_tag";
-                                        image_type = 1;
-                                        ctag = colorTag;
-                                    }
-                                }
+                                textureName = _getColorTexture(value, out image_type, out ctag);
                                 break;
                             case "feature":
                                 var featureTag = this.UserDataService.GetFeatureTag(value);
@@ -367,7 +323,10 @@
                                 }
                                 break;
                         }
-                        break;
+                        if (textureName != null)
+                        {
+                            break;
+                        }
                     }
 
                 }
@@ -449,6 +408,58 @@
 
     #region Protected and Private Methods
 
+    /// <summary>
+    /// Yields the ids to try for one label, condition by condition. Each condition gives IntValue
+    /// first when it is positive, followed by IntValueOr when that is positive and different.
+    /// Otherwise it gives IntValueOr alone, even when that is 0, because some labels need no id.
+    /// For example, IntValue 0 with IntValueOr 42 gives 42, while IntValue 7 with IntValueOr 42
+    /// gives 7 and then 42.
+    /// </summary>
+    private IEnumerable<int> _getConditionValues(IEnumerable<ContestRequirementContent> conditions, string label)
+    {
+        foreach (var content in conditions.Where(x => x.Label == label))
+        {
+            if (content.IntValue <= 0)
+            {
+                yield return content.IntValueOr;
+                continue;
+            }
+
+            yield return content.IntValue;
+            if (content.IntValueOr > 0 && content.IntValueOr != content.IntValue)
+            {
+                yield return content.IntValueOr;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the fixed texture for a color id. Id 13 gets "multi_color" and no tag. Id 8 keeps
+    /// its tag with the "color_white_tag" texture, and every other id keeps its tag with the
+    /// generic "color_tag" texture. Returns null, with imageType 0 and no tag, when the color tag
+    /// is not found.
+    /// </summary>
+    private string _getColorTexture(int colorId, out int imageType, out ColorTag tag)
+    {
+        imageType = 0;
+        tag = null;
+
+        var colorTag = this.UserDataService.GetColorTag(colorId);
+        if (colorTag == null)
+        {
+            return null;
+        }
+
+        imageType = 1;
+        if (colorId == 13)
+        {
+            return "multi_color";
+        }
+
+        tag = colorTag;
+        return colorId == 8 ? "color_white_tag" : "color_tag";
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (RequestedBy != null && RequestedBy.CallBack != null)
